Whenever the invoice list reloads, the grid loses the user's place. That happens after creating, editing or deleting an invoice. The user may have scrolled down to an invoice, double-clicked it and saved changes, and then has to find it again in a long list. Typing in the reference filter has the same problem: the current row jumps even when the invoice the user was on still matches. The invoice that was current before a reload or a filter change should stay current and visible, as long as it is still in the list.

Today `CargarFacturas` builds a new `BindingListView<Factura>` from the database on a worker task. It then marshals the binding back with `BeginInvoke`, assigns it to `dataGridView1.DataSource`, and reapplies the typed filter. Nothing remembers which row was current, so the new binding most likely leaves the grid positioned at the top. `txtFiltro_TextChanged` has the same weakness. `ApplyFilter` and `RemoveFilter` reset the view, and the grid probably falls back to its first row even when the row the user was on still passes the prefix test.

The natural key for "the row the user was on" is `CodigoReferencia`. It is what the edit, delete and XML paths already pass around, and it survives a reload, unlike the `Factura` instance itself. I read it from `dataGridView1.CurrentRow`, not from the ticked checkbox. A double-click edits the first selected row, and a user may have the cursor on one invoice while another is ticked. The current row is what the eye follows.

The code has to be captured on the UI thread, before the worker starts. That means at the top of `CargarFacturas`, while the old view is still bound. The worker lambda only closes over the resulting string. The restore belongs inside the existing `BeginInvoke` delegate, after the filter is reapplied, because that is the first point where the new rows exist. Restoring in the `ContinueWith` continuation would also run on the UI thread. But the delegate is where the rows are bound, and keeping binding, filtering and positioning together reads more clearly. For the filter handler I capture before the filter call and restore after it, covering both the remove and apply branches.

I also considered another design. `CargarFacturas` could take a reference code, and only the edit and double-click paths would pass one. But that would miss the create and delete reloads, and the filter handler too. Remembering the current row inside `CargarFacturas` itself covers every caller with no change to any call site. After a create, the user stays where they were. After a delete, the deleted code is no longer in the list, so nothing is restored and the grid keeps its default position.

Two small private helpers keep this readable. One returns the current row's code. It uses `as ObjectView<Factura>` so that a missing current row, or a row with no bound item, gives null rather than throwing. The other walks `dataGridView1.Rows` and compares codes with ordinary string equality. When it finds a match it sets `CurrentCell` to that row's cell in `ColCheckbox`, which also scrolls the row into view. A null code or no match returns without touching the grid. That covers the first load, where `CurrentRow` is still null because no data source was set, and an invoice hidden by the filter.

Here is an example. Say the user scrolls down to "AB/12" and double-clicks it, then saves. Today the reload most likely leaves the first invoice current at the top of the list. With the change, "AB/12" is current again and scrolled into view. In a second case the current row is "AB/12" and the user types "A". The prefix test `StartsWith("A")` still keeps it, so it stays current. If the user types "X", it is filtered out and the search finds nothing, so the grid's default position stands.

The checkbox column is untouched. Setting `CurrentCell` does not change `Habilitado`, so the single-selection logic in `CellValueChanged` and the "exactly one ticked" checks in the buttons behave as before. The error path of `CargarFacturas` is unchanged. No public name changes, and the form is still constructed with no arguments, as the program entry point and tests do. I update the summary of `CargarFacturas` to describe the restored position.

A test should pin down a few cases. After a reload, the row whose code was current before is current again. A code that disappears, as after a delete, leaves the grid without an error. When the filter changes, a still-matching current row keeps its place, and a row that is filtered out makes the search a no-op.

@@ -47,10 +47,13 @@
         /// <summary>
         /// Disables the form and shows an indeterminate dialog, then queries on a thread-pool task.
         /// The continuation runs on the UI context, where it closes the dialog and re-enables the
-        /// form.
+        /// form. The invoice in the current row before the reload is made current again if it is
+        /// still listed.
         /// </summary>
         private async void CargarFacturas()
         {
+            // Read on the UI thread while the previous list is still bound; null on first load.
+            string codigoActual = CodigoFilaActual();
             ProgressDialog dialog = new ProgressDialog("Espere mientras se carga la base de datos...", FormStartPosition.CenterScreen);
             dialog.SetIndeterminado(true);
             Enabled = false;
@@ -77,6 +80,9 @@
                             {
                                 facturas.ApplyFilter(x => x.CodigoReferencia.StartsWith(txtFiltro.Text.Trim()));
                             }
+                            // Brings the user back to the invoice they were on, if it is still
+                            // listed after the reload and the filter.
+                            SeleccionarFactura(codigoActual);
                         });
 
                     }
@@ -104,6 +110,7 @@
         {
             // Whitespace-only text removes the filter. Otherwise the trimmed text is matched as a
             // prefix: " AB " keeps "AB/12" but not "XAB".
+            string codigoActual = CodigoFilaActual();
             if (string.IsNullOrWhiteSpace(txtFiltro.Text))
             {
                 facturas.RemoveFilter();
@@ -113,6 +120,8 @@
                 facturas.ApplyFilter(x => x.CodigoReferencia.StartsWith(txtFiltro.Text.Trim()));
 
             }
+            // Keeps the current invoice current when it still passes the new filter.
+            SeleccionarFactura(codigoActual);
 
         }
 
@@ -211,6 +220,38 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Returns the reference code of the invoice in the grid's current row, or null when there
+        /// is no current row or it holds no invoice.
+        /// </summary>
+        private string CodigoFilaActual()
+        {
+            var view = dataGridView1.CurrentRow?.DataBoundItem as ObjectView<Factura>;
+            return view?.Object.CodigoReferencia;
+        }
+
+        /// <summary>
+        /// Makes the row of the given invoice current, which also scrolls it into view. Does
+        /// nothing when the code is null or no visible row holds that invoice, for instance after
+        /// it was deleted or when the filter hides it.
+        /// </summary>
+        private void SeleccionarFactura(string codigoReferencia)
+        {
+            if (codigoReferencia == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                var view = fila.DataBoundItem as ObjectView<Factura>;
+                if (view != null && view.Object.CodigoReferencia == codigoReferencia)
+                {
+                    dataGridView1.CurrentCell = fila.Cells[ColCheckbox.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
